A search set up from a source string, a mask and a start/end pair always runs in the default mode. Neither the static matcvi shortcut nor the lvmums constructor takes a mode, so a caller who needs a different one has to drop to the char-array forms and supply the character array itself.

Let callers choose the mode both when they use the one-call shortcut and when they construct an instance and run the parameterless matcvi. Calls that give no mode must compile as they do now and keep the default. Keep the comments accurate.

An lvmums instance holds a source, a mask, a start and an end, and its parameterless matcvi hands awnc()'s characters with the stored start and end to the three-argument char-array overload. That overload adds the default mode, as the comment above the call says. The static shortcut builds an instance from the same four values and runs that same method, so it ends up with the same fixed mode.

The cause is simply that mode has nowhere to live on the string-based route. The char-array side already has the idea of a mode, since its shorter overloads exist to fill one in. The instance has no field for it, the constructor has no parameter for it, and the parameterless matcvi has nothing to pass on. A caller with a source and a mask can only choose a mode by obtaining the character array and calling the longest char-array form, which defeats the purpose of the wrapper.

I store the mode on the instance, next to start and end. A five-value constructor takes it, a five-value static shortcut feeds that constructor, and the parameterless matcvi passes the stored value straight to the four-argument form. The four-value constructor chains to the new one with lvmxrj.dykfqh(13), the value the shorter char-array overloads use, so there is one path through the object whether or not a mode was given.

An optional parameter on the existing constructor looks shorter, but C# needs a compile-time constant as a default and lvmxrj.dykfqh(13) is a method call. It would also change the signature that existing code is compiled against. Another choice is an instance matcvi that takes only a mode, but then mode would be the one setting that travels outside the object, and the static shortcut would still need its own way to pass it. Keeping all five values together fits how the class already treats start and end.

Take source "abc", mask "##", start 3 and end 8. Today the shortcut calls the three-argument overload with awnc()'s array, 3 and 8, and the default mode is added there. Afterwards the same call stores lvmxrj.dykfqh(13) in the constructor and passes the array, 3, 8 and that value directly, so the four-argument form receives the same arguments. With a fifth argument of 5, the call does not compile today. Afterwards the four-argument form receives the array, 3, 8 and 5.

Existing callers matter here, because another class in the program calls the four-value shortcut and also constructs an instance from four values before calling a different matcvi overload on it. Both signatures stay in place, and the new ones differ in argument count, so overload resolution picks the same members as before. The only shift for those callers is that the default mode is looked up during construction and not during the matcvi call.

I leave mode unchecked. The constructor already stores a null source or an end below start as given, and rejecting only a strange mode would be inconsistent. Which modes the four-argument form accepts, and what it does with each, still has to be checked before anyone documents particular values, so the new comments promise only that the value is passed on. The summary at the top, the note on the fields and the note on the parameterless matcvi all describe the fixed default or count four fields, so they have to be reworded too.

A test should pin down the forwarding and not the meaning of any mode. It should show that the four-value shortcut and the five-value shortcut given lvmxrj.dykfqh(13) lead to the same arguments, that a different mode reaches the four-argument form unchanged, and that building an instance by hand behaves like the shortcut for the same five values. It is also worth keeping start and end distinct in those cases, since all three trailing parameters are plain integers and a swapped pair would compile without complaint.

@@ -1,18 +1,19 @@
 /*
  * Builds a static lookup table of lvmumt rows, each made from seven lvmxrj.dykfqh values, and
- * wraps a source string, a mask and a start/end pair in an object whose matcvi methods produce an
- * lvmulf. The static matcvi is a one-call shortcut: it constructs an instance and runs the
- * parameterless matcvi. That method passes awnc()'s character array, with the stored start and
- * end, to the char-array overloads. Those overloads fill in a missing end or mode and all end in
- * the four-argument form.
+ * wraps a source string, a mask, a start/end pair and a mode in an object whose matcvi methods
+ * produce an lvmulf. The static matcvi forms are one-call shortcuts: each constructs an instance
+ * and runs the parameterless matcvi. That method passes awnc()'s character array, with the stored
+ * start, end and mode, to the four-argument char-array form. The shorter char-array overloads fill
+ * in a missing end or mode and end in that same form. A caller that gives no mode gets
+ * lvmxrj.dykfqh(13) on either route.
  */
 namespace IronPdf.Extensions
 {
     internal partial class lvmums
     {
         /// <summary>
-        /// All four fields are copied from the constructor arguments without checks, so a null
-        /// source or mask, or an end below start, is stored as given.
+        /// All five fields are copied from the constructor arguments without checks, so a null
+        /// source or mask, an end below start, or any mode is stored as given.
         /// </summary>
         private string source;
         private string mask;
@@ -22,6 +23,11 @@
         /// </summary>
         private int start;
         private int end;
+        /// <summary>
+        /// Only the parameterless matcvi reads this field. The char-array overloads take their mode
+        /// from an argument or use the default.
+        /// </summary>
+        private int mode;
 
         /// <summary>
         /// Every instance shares this table, which the static constructor fills once. Any slot
@@ -313,19 +319,38 @@
         /// </summary>
         public static lvmulf matcvi(string source, string mask, int start, int end) => new lvmums(source, mask, start, end).matcvi();
 
+        /// <summary>
+        /// The same shortcut for a caller that needs a mode other than the default. The mode is
+        /// passed on as given.
+        /// </summary>
+        public static lvmulf matcvi(string source, string mask, int start, int end, int mode) => new lvmums(source, mask, start, end, mode).matcvi();
+
+        /// <summary>
+        /// Stores the default mode, lvmxrj.dykfqh(13), which the shorter char-array overloads also
+        /// use.
+        /// </summary>
         public lvmums(string source, string mask, int start, int end)
+            : this(source, mask, start, end, lvmxrj.dykfqh(13))
+        {
+        }
+
+        /// <summary>
+        /// Stores a chosen mode with the other four values, for the parameterless matcvi to use.
+        /// </summary>
+        public lvmums(string source, string mask, int start, int end, int mode)
         {
             this.source = source;
             this.mask = mask;
             this.start = start;
             this.end = end;
+            this.mode = mode;
         }
 
         /// <summary>
-        /// Gets the character array from awnc() and passes it, with the stored start and end, to
-        /// the three-argument overload, which adds the default mode.
-        /// </summary>
-        public lvmulf matcvi() => this.matcvi(awnc(), start, end);
+        /// Gets the character array from awnc() and passes it, with the stored start, end and mode,
+        /// to the four-argument form. The mode is the default unless the constructor was given one.
+        /// </summary>
+        public lvmulf matcvi() => this.matcvi(awnc(), start, end, mode);
 
         internal char[] matcvi(int index, int start, string text, int length, string format, int offset, int count, int flags) => null;
 
